The reply form only ever shows errors from a save, and it shows them for too long. A refused delete does nothing visible, so the user cannot tell why the entity is still there. A cancel whose reload fails also does nothing visible. Messages from a failed save stay on screen after a successful cancel, and after entering edit mode again, where they describe edits that no longer exist. The error area should always show what the controller reported for the last save, delete or cancel started from this form, and nothing older.

The form keeps one `errors` field and passes it to `ErrorsComponent`. The field comment says it holds only the errors of the most recent save. That matches the code: `OnSave` is the only handler that assigns it. It builds a fresh `Errors` collection and adds `controllerService.Errors` to it, and it does this before checking the result. So a refused save shows its reasons, and a successful save with warnings shows those too.

Every other handler leaves `errors` alone, and that is the weakness. `OnDeleteClick` calls `controllerService.DeleteSbeAsync` and raises `OnDelete` only on success. Its own comment says any other result changes nothing shown here. A refused delete therefore looks exactly like a click that did nothing. The controller most likely explained the refusal in `controllerService.Errors`, the same place `OnSave` reads from, but nobody reads it.

`OnCancel` has the same gap on its failure path. When the reload through `AuthorizationOperations.RunAsync` does not succeed, it returns. The form stays in edit mode with no explanation, and the user may try Cancel again without knowing why it had no effect.

The opposite problem shows up on the success paths. Say a save is refused and the controller reports one message. `errors` now holds that message. The user presses Cancel and the reload succeeds. `EditMode` becomes false, `Sbe` is replaced with the stored entity and the form reloads, but `errors` still holds the old message. The read-only view of the stored values now sits above a complaint about edits that were thrown away. Pressing Edit later keeps the same stale message too, because `OnEditClick` only flips `EditMode` and reloads.

What I want is a simple rule: the error area describes the last operation started from this form. A save, a delete or a failed cancel replaces the errors with what the controller reported. A successful cancel or a switch into edit mode clears them, because at that point no operation has a result worth showing.

Since three handlers now capture errors the same way, I will move the two lines from `OnSave` into a small private `CaptureErrors` method that builds a new `Errors` and fills it from `controllerService.Errors`. `OnSave` calls it where it used to build the collection inline, so its behaviour stays the same, including showing messages from a successful save. `OnDeleteClick` calls it right after the delete, before the result check, just as `OnSave` does. `OnCancel` calls it only on the failure branch, before returning.

For clearing, I set `errors` to null rather than to an empty collection. Null is the state the field starts in, and `ErrorsComponent` already receives null on the first render, so it clearly copes with that value. A successful `OnCancel` sets it to null after replacing `Sbe`. `OnEditClick` sets it to null before turning on edit mode.

I also considered clearing errors in `OnSave` before the update call and leaving the other handlers alone. That would not help: the problems are a delete that reports nothing and a cancel that leaves stale messages. Neither path goes through `OnSave`. I also considered appending instead of replacing, so the user would see a history. The existing field comment insists on replacing, and mixed messages from a delete and an earlier save would be more confusing than helpful.

The cancel failure is the case I am least sure about. `RunAsync` wraps `GetSbeAsync`, and the failure might come from the authorization layer rather than the controller. In that case `controllerService.Errors` is probably empty, or it may even still hold whatever the previous call left there. Whether `GetSbeAsync` resets the service's errors at the start of each call still has to be checked. If it does not, a failed cancel could redisplay the save errors. That is still no worse than today, where those same errors simply stay on screen. An empty collection presumably renders as nothing, which matches today's silent behaviour for that sub-case. `OnSave` already relies on `UpdateSbeAsync` leaving the current messages in `controllerService.Errors`, so I assume `DeleteSbeAsync` does the same.

On a successful delete, `CaptureErrors` runs before `OnDelete` is raised. The parent most likely removes or replaces this form in response, so the captured messages rarely matter. If the parent keeps the form, any warnings the controller reported alongside the success are shown, which is consistent with how a successful save behaves. The handlers are bound with `EventCallback.Factory.Create` using this component as receiver, so Blazor re-renders the component after each handler finishes. Assigning or clearing `errors` is enough to update the error area; no explicit `StateHasChanged` is needed.

Several comments have to change with the code. The header comment says the errors come from the last save; it will name save, delete and cancel. The field comment must describe the new replace-and-clear rule. The comment in `OnSave` about creating a new collection now belongs to the helper. The delete comment must no longer claim that other results change nothing. The cancel comments should mention that failures show the controller's reasons and that success clears the old save errors. The public surface stays the same: `OnDelete`, `OnReplyClick` and the cascading parameters, and callers notice only what the error area shows.

A test should pin down four sequences. First, a refused delete with one reported message shows that message, and `OnDelete` is not raised. Second, a refused save followed by a successful cancel ends with no errors shown and edit mode off. Third, a refused save followed by Edit after a later cancel shows no errors on entering edit mode. Fourth, a cancel whose reload fails keeps edit mode on and shows whatever the controller service reported. A successful save with warnings should still show them, which confirms `OnSave` behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a business entity in reply mode: a BeViewForm, then a row of buttons, then any errors from
- * the last save. Permissions for delete, edit and inline reply are evaluated whenever parameters
- * are set, and outside edit mode they decide which buttons appear. In edit mode, Save and Cancel
+ * the last save, delete or cancel started here. Permissions for delete, edit and inline reply are
+ * evaluated whenever parameters are set, and outside edit mode they decide which buttons appear.
+ * In edit mode, Save and Cancel
  * replace those buttons. Edit, Save and Cancel change SbeEditState and then call Reload on the
  * captured form so it re-renders, while delete and reply are reported to the parent through
  * OnDelete and OnReplyClick.
@@ -55,8 +56,10 @@
         bool allowEdit = false;
         bool allowReply = false;
         /// <summary>
-        /// Holds only the errors of the most recent save. It is null until the first save, and each
-        /// later save replaces it rather than appending to it.
+        /// Holds only the errors of the most recent save, delete or failed cancel. It is null until
+        /// one of those runs, and each later one replaces it rather than appending to it. A
+        /// successful cancel or a switch into edit mode clears it, since the messages it held no
+        /// longer describe what the form shows.
         /// </summary>
         Errors errors;
 
@@ -147,16 +150,19 @@
                 () => controllerService.GetSbeAsync(SbeEditState.SilverBc, SbeEditState.Sbe.Data.KeyProperty.ValueToString));
 
             // If the reload does not succeed, the form stays in edit mode with the edited values
-            // untouched.
+            // untouched, and the reasons the controller reported are shown instead of the errors
+            // of an earlier save.
             if (!entity.Succeeded)
             {
+                CaptureErrors();
                 return;
             }
 
             SbeEditState.EditMode = false;
             // Replacing Sbe discards the edited copy, so after Reload the form shows the stored
-            // values.
+            // values. Errors from saving the discarded edits no longer apply and are cleared.
             SbeEditState.Sbe = entity.Value;
+            errors = null;
 
             await form.Reload();
         }
@@ -168,10 +174,8 @@
         {
             var res = await controllerService.UpdateSbeAsync(SbeEditState.Sbe.Data);
             // Errors are collected before the result check, so any messages reported alongside a
-            // successful save are shown too. Creating a new collection clears the errors of the
-            // previous save.
-            errors = new Errors();
-            errors.AddRange(controllerService.Errors);
+            // successful save are shown too. They replace whatever the previous operation left.
+            CaptureErrors();
             if (res.Result != SilverActionResult.SilverActionsResults.Success)
             {
                 return;
@@ -187,8 +191,10 @@
         async Task OnDeleteClick()
         {
             var res = await controllerService.DeleteSbeAsync(SbeEditState.Sbe.Data);
-            // Only a successful delete is passed to the parent through OnDelete; any other result
-            // changes nothing shown here.
+            // As with a save, the messages the controller reported replace the shown errors, so a
+            // refused delete explains itself instead of leaving the form silently unchanged. Only a
+            // successful delete is passed to the parent through OnDelete.
+            CaptureErrors();
             if(res.Result == Silver.Core.SilverActionResult.SilverActionsResults.Success)
             {
                 await OnDelete.InvokeAsync();
@@ -199,8 +205,21 @@
         {
             // Turning on edit mode also makes BeViewForm show its inputs even where a card or grid
             // template would otherwise be shown.
+            // Messages left by an earlier save or delete do not describe the edit that starts now.
+            errors = null;
             SbeEditState.EditMode = true;
             await form.Reload();
         }
+
+        /// <summary>
+        /// Replaces the shown errors with what the controller service reports for the operation
+        /// that just ran. A new collection is created each time, so messages of different
+        /// operations are never mixed.
+        /// </summary>
+        private void CaptureErrors()
+        {
+            errors = new Errors();
+            errors.AddRange(controllerService.Errors);
+        }
     }
 }
